The properties form shows disabled, password-expired, never-expires and cannot-change-password states for an account, but nothing about when the account itself expires. Administrators routinely set end dates on contractor and temporary accounts, and today there is no way to read that date or tell whether the account has already run out. The tools should report the account's expiry date, with a clear "never" result when none is set, and a plain yes/no for "this account has expired". Both should behave like the existing helpers when the attribute cannot be read.

The class reads everything the form shows about an account from two places. The boolean states come from userAccountControl bits through hasAccountControlFlag, which swallows any failure and answers false. The dates come from large-integer attributes (pwdLastSet, lastLogon) fetched by findBase with a base-scope searcher and passed through Convert.ToInt64 and DateTime.FromFileTime. Account expiry is not covered at all. It lives in accountExpires, not in a userAccountControl bit, so no hasAccountControlFlag mask can answer it.

accountExpires is a large integer like pwdLastSet, so the read follows the same path. It is not a straight copy of retrievePasswordLastSet, though. "Never expires" is stored in two ways: 0 and 0x7FFFFFFFFFFFFFFF. Passing 0 to FromFileTime gives a date in 1601. That is the quirk retrieveLastLogon accepts and documents, but it would be actively misleading for an expiry date. Passing 0x7FFFFFFFFFFFFFFF is worse: the value is past DateTime.MaxValue, so FromFileTime throws ArgumentOutOfRangeException. I want a result that can say "never" outright, so the new retrieval returns a nullable DateTime. It gives null for both sentinels, and also null when the object has no accountExpires at all, for example a non-account object. A sentinel DateTime such as MinValue would force every caller to know the convention, which is exactly the problem I am avoiding.

The 0x7FFFFFFFFFFFFFFF value gets a named private constant at the top of the class rather than a bare literal in the comparison. It is a documented directory value, and the name says what it means. The literal fits a long, so the constant's type is fine. Comparing after Convert.ToInt64 also covers the Mono case mentioned at findBase. There the value arrives as the string "9223372036854775807", and Convert.ToInt64 parses that to the same long.

On top of the retrieval, an isAccountExpired predicate sits beside the other isAccount… methods. It is true only when a date exists and that date is at or before DateTime.Now. FromFileTime yields local time, so comparing against Now and not UtcNow keeps both sides in the same kind. The existing predicates are called from the form outside any try block and return false when userAccountControl can't be read. So isAccountExpired wraps the retrieval in the same try/catch and answers false on any failure. That covers an unreachable entry, or FindOne returning null so the Properties access throws. The retrieval itself does not catch, in line with retrievePasswordLastSet, which also lets search errors surface to a caller that wants the date.

I leave hasAccountControlFlag and its comment alone. The new predicate does not use it, and its "false when unreadable" statement is still accurate for the four flag methods. Nothing existing changes signature or behaviour. The new members are additive, so every current call from the form and the tests compiles and returns what it does today.

Two example values. With accountExpires = 0x7FFFFFFFFFFFFFFF, the present code offers nothing, and the obvious imitation of retrievePasswordLastSet would throw from FromFileTime. The new retrieval returns null and isAccountExpired returns false. With accountExpires = 0, the imitation would yield a 1601 date and call every such account long expired. The new code returns null and false. With accountExpires = 133000000000000000, a moment in 2022, the retrieval returns that local date, and isAccountExpired returns true on any later run.

Tests should pin all of those. A fixture account with no end date (stored as either sentinel) should give null and false. An account with a past end date should give a non-null date earlier than now and true. An account whose end date is in the future should give a date and false. A non-existent entry like the existing Nobody fixture should make isAccountExpired return false rather than throw. The fixture directory probably needs an account with an end date set, and that still has to be checked.

@@ -6,6 +6,9 @@
 {
     public static class ActiveDirectoryTools
     {
+        // accountExpires holds this (or 0) when the account never expires; it is beyond DateTime.MaxValue.
+        private const long AccountNeverExpires = 0x7FFFFFFFFFFFFFFF;
+
         public static bool isAccountDisabled(DirectoryEntry entry)
         { return hasAccountControlFlag(entry, 0x2); }
 
@@ -17,6 +20,18 @@
 
         public static bool isAccountCannotChangePassword(DirectoryEntry entry)
         { return hasAccountControlFlag(entry, 0x40); }
+
+        // False when accountExpires can't be read, like the userAccountControl checks above.
+        public static bool isAccountExpired(DirectoryEntry entry)
+        {
+            try
+            {
+                DateTime? expires = retrieveAccountExpires(entry);
+                return expires.HasValue && expires.Value <= DateTime.Now;
+            }
+            catch
+            { return false; }
+        }
 
         /// <summary>
         /// The DNS names of the current domain's domain controllers: the computer objects whose
@@ -53,6 +68,21 @@
         public static DateTime retrievePasswordLastSet(DirectoryEntry entry)
         { return DateTime.FromFileTime(Convert.ToInt64(findBase(entry, "pwdLastSet").Properties["pwdLastSet"][0])); }
 
+        /// <summary>
+        /// When the account expires, or null when it never does: accountExpires is then 0 or
+        /// AccountNeverExpires. Also null when the object has no accountExpires.
+        /// </summary>
+        public static DateTime? retrieveAccountExpires(DirectoryEntry entry)
+        {
+            SearchResult result = findBase(entry, "accountExpires");
+            if (!result.Properties.Contains("accountExpires"))
+            { return null; }
+            long account_expires = Convert.ToInt64(result.Properties["accountExpires"][0]);
+            if (account_expires == 0 || account_expires == AccountNeverExpires)
+            { return null; }
+            return DateTime.FromFileTime(account_expires);
+        }
+
         // False when userAccountControl can't be read, as the form calls these outside a try block.
         private static bool hasAccountControlFlag(DirectoryEntry entry, int flag)
         {
